Progress in one objective slot depends on what sits in the other two. An empty or failing slot makes a category update stop early, so later slots lose progress they earned; an update by objective ID throws when it meets an empty slot. In the other direction, two slots sharing a weapon-category kill objective each get two points for one kill.

Each slot should receive exactly what an event earns it, whatever the others hold. Empty slots are normal and should be passed over without an error being logged. Category updates made before the objective model is available should simply report no change.

The three slots are meant to be independent, but the code that hands out progress ties them together in two opposite ways. One way makes a slot lose progress because of its neighbour, the other makes it gain too much. Both come from the same cause: the unit of work is the whole set of slots, when it should be one slot at a time.

The losing case is clearest in TryAndSetGroupProgress and TryAndAddGroupProgress. Each has a single try around all three slots, reading objectiveCategory from objectiveA, then objectiveB, then objectiveC. If objectiveA is null, the first comparison throws, control jumps to the catch, and the other two are never looked at. The same happens if SetProgress or AddProgress throws for an early slot. The comments there say the try exists for disabled objectives, so an empty slot is something the author expects, yet its position decides who gets paid.

Take TryAndAddGroupProgress with an amount of 50, objectiveA empty and objectiveB holding a matching objective at 100 of a much larger total. Today the read on objectiveA throws, an error is logged, the method returns false and objectiveB stays at 100. Swap the two slots and objectiveA reaches 150 before the throw, with a return of true. With each slot handled separately, both arrangements give 150 and true, and nothing is logged for the empty slot.

TryAndSetProgress and TryAndAddProgress match by ID and have no try at all. An empty slot there raises a NullReferenceException straight into the caller. I know the gun and pencil weapon scripts call TryAndAddProgress directly for objDuckHunt and objPencilHit, so an empty slot can interrupt weapon code that has nothing to do with objectives. A null check in front of each ID comparison is enough, since an empty slot can never match an ID.

The gaining case is in the kill handler. The WeaponCategoryKill branch is entered only when addedID does not contain the objective's ID, but nothing in that branch ever puts the ID into the list. TryAndAddProgress already updates every slot with the given ID, so when two slots share one, the loop reaches the second, finds the list without it and pays both again. That check only makes sense if duplicate IDs can occur, so I treat them as a real state.

In numbers: objectiveA and objectiveC share a category-kill objective, both at 4 with plenty left to go. One kill with a weapon of the right category takes both to 5 on the first pass and both to 6 on the later one. Recording the ID after the first payment makes the check refuse the second pass, and both end at 5. Nothing changes when only one slot holds the objective.

For the category helpers I want the try to cover one slot. I give setting and adding each a small private method that takes the slot, the category and the amount, and keeps the existing try, catch and log message. The public method calls it for the three slots and combines the answers with the non-short-circuiting |= operator. That choice matters: with || a match in objectiveA would skip the remaining slots and bring back the very dependency I am removing.

One shared method taking a delegate would avoid having two near-identical helpers. I prefer the pair: the file already keeps set and add as parallel methods, and a delegate capturing the amount would allocate on every update for little gain. Merely adding null checks inside the old try would be smaller still, but it would only cure empty slots; an exception from a populated slot would go on starving the ones after it.

I do not send the ID methods through the same catching helpers. Today an exception from SetProgress or AddProgress on a real objective propagates from them, and swallowing it would be a separate decision. They gain only the empty-slot check, so their results for three filled slots are the same as before.

Moving the slot reads out of the try has one trap. If objMod itself is not assigned yet, the old category methods caught that failure too and returned false. Reading objMod.objectiveA as an argument happens outside the helper's try, so it would now throw at the caller. I therefore return false early when objMod is null. The result is the same as now, minus the logged error, which matches treating the absence of objectives as ordinary. Reading the slots is probably plain member access, so I see no other way for those reads to fail.

The return value keeps its meaning: true when at least one slot was updated. What differs is that a failure in one slot no longer hides a later success, so a category call can now return true where it used to return false. Any caller that refreshes something on true should be better off for it. The comment in the catch of the setter describes the old partial-update behaviour, so it has to say that the failure now concerns a single slot.

Tests should pin the independence rather than the helpers. I would put an empty slot in each of the three positions and check that both category methods and both ID methods still update the matching slots and return true. A kill with two slots sharing a category objective must add exactly one point to each, and a kill with different category objectives that both match must still pay each one once. A category update with no model assigned should return false without throwing. If a populated objective can be made to throw, the slots after it should still move.

@@ -113,7 +113,7 @@
     /// <summary>
     /// Sets progress on every slot whose ID matches, so duplicate IDs across slots move together.
     /// Returns true when at least one slot matched, even if its value stayed the same. Below the
-    /// unlock level nothing is touched and false is returned.
+    /// unlock level nothing is touched and false is returned. An empty slot never matches.
     /// </summary>
     public bool TryAndSetProgress(ObjectiveID iObjectiveID, int iProgress)
     {
@@ -121,17 +121,17 @@
             return false;
 
         bool changed = false;
-        if (iObjectiveID == objMod.objectiveA.objectiveID)
+        if (objMod.objectiveA != null && iObjectiveID == objMod.objectiveA.objectiveID)
         {
             objMod.objectiveA.SetProgress(iProgress);
             changed = true;
         }
-        if (iObjectiveID == objMod.objectiveB.objectiveID)
+        if (objMod.objectiveB != null && iObjectiveID == objMod.objectiveB.objectiveID)
         {
             objMod.objectiveB.SetProgress(iProgress);
             changed = true;
         }
-        if (iObjectiveID == objMod.objectiveC.objectiveID)
+        if (objMod.objectiveC != null && iObjectiveID == objMod.objectiveC.objectiveID)
         {
             objMod.objectiveC.SetProgress(iProgress);
             changed = true;
@@ -149,17 +149,17 @@
             return false;
 
         bool changed = false;
-        if (iObjectiveID == objMod.objectiveA.objectiveID)
+        if (objMod.objectiveA != null && iObjectiveID == objMod.objectiveA.objectiveID)
         {
             objMod.objectiveA.AddProgress(iProgress);
             changed = true;
         }
-        if (iObjectiveID == objMod.objectiveB.objectiveID)
+        if (objMod.objectiveB != null && iObjectiveID == objMod.objectiveB.objectiveID)
         {
             objMod.objectiveB.AddProgress(iProgress);
             changed = true;
         }
-        if (iObjectiveID == objMod.objectiveC.objectiveID)
+        if (objMod.objectiveC != null && iObjectiveID == objMod.objectiveC.objectiveID)
         {
             objMod.objectiveC.AddProgress(iProgress);
             changed = true;
@@ -176,31 +176,38 @@
         if (Singleton<PlayerModel>.instance.level < GameConstants.LEVEL_UNLOCK_OBJECTIVES)
             return false;
 
+        // No model yet means there are no slots to update.
+        if (objMod == null)
+            return false;
+
+        // |= rather than ||, so every slot gets its turn even after an earlier match.
+        bool changed = TrySetSlotProgress(objMod.objectiveA, iCategory, iProgress);
+        changed |= TrySetSlotProgress(objMod.objectiveB, iCategory, iProgress);
+        changed |= TrySetSlotProgress(objMod.objectiveC, iCategory, iProgress);
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets progress on a single slot when it holds an objective of iCategory. An empty slot is
+    /// skipped, and a failing one affects only itself.
+    /// </summary>
+    private bool TrySetSlotProgress(ObjectiveInfo iSlot, ObjectiveCategory iCategory, int iProgress)
+    {
         bool changed = false;
         //Try is here to protect from crashes to objective of different categories and disables of objectives
         try
         {
-            if (iCategory == objMod.objectiveA.objectiveCategory)
+            if (iSlot != null && iCategory == iSlot.objectiveCategory)
             {
-                objMod.objectiveA.SetProgress(iProgress);
+                iSlot.SetProgress(iProgress);
                 changed = true;
             }
-            if (iCategory == objMod.objectiveB.objectiveCategory)
-            {
-                objMod.objectiveB.SetProgress(iProgress);
-                changed = true;
-            }
-            if (iCategory == objMod.objectiveC.objectiveCategory)
-            {
-                objMod.objectiveC.SetProgress(iProgress);
-                changed = true;
-            }
         }
         //Catch here so we don't break game when objectives are disabled
         catch
         {
-            // An exception from any slot is logged and swallowed here; changed keeps whatever
-            // slots were updated before the throw.
+            // An exception is logged and swallowed here for this slot alone; changed stays false
+            // and the other slots still get their turn.
             Debug.LogError("Bad code, devon add try to not break game");
         }
         return changed;
@@ -215,23 +222,30 @@
         if (Singleton<PlayerModel>.instance.level < GameConstants.LEVEL_UNLOCK_OBJECTIVES)
             return false;
 
+        // No model yet means there are no slots to update.
+        if (objMod == null)
+            return false;
+
+        // |= rather than ||, so every slot gets its turn even after an earlier match.
+        bool changed = TryAddSlotProgress(objMod.objectiveA, iCategory, iProgress);
+        changed |= TryAddSlotProgress(objMod.objectiveB, iCategory, iProgress);
+        changed |= TryAddSlotProgress(objMod.objectiveC, iCategory, iProgress);
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds progress to a single slot when it holds an objective of iCategory. An empty slot is
+    /// skipped, and a failing one affects only itself.
+    /// </summary>
+    private bool TryAddSlotProgress(ObjectiveInfo iSlot, ObjectiveCategory iCategory, int iProgress)
+    {
         bool changed = false;
         //Try is here to protect from crashes to objective of different categories and disables of objectives
         try
         {
-            if (iCategory == objMod.objectiveA.objectiveCategory)
+            if (iSlot != null && iCategory == iSlot.objectiveCategory)
             {
-                objMod.objectiveA.AddProgress(iProgress);
-                changed = true;
-            }
-            if (iCategory == objMod.objectiveB.objectiveCategory)
-            {
-                objMod.objectiveB.AddProgress(iProgress);
-                changed = true;
-            }
-            if (iCategory == objMod.objectiveC.objectiveCategory)
-            {
-                objMod.objectiveC.AddProgress(iProgress);
+                iSlot.AddProgress(iProgress);
                 changed = true;
             }
         }
@@ -304,15 +318,16 @@
             }
             else if (!addedID.Contains(currentObjectives[i].objectiveID) && (currentObjectives[i].objectiveCategory == ObjectiveCategory.WeaponCategoryKill))
             {
-                // WeaponCategoryKill compares the category of the killing weapon with the category
+                // For WeaponCategoryKill, the category of the killing weapon is compared with that
                 // of the objective's configured weapon, so any weapon sharing that category
-                // counts.
+                // counts. The ID is remembered here too, so slots sharing it get one point each.
                 WeaponCategory killCategory = Singleton<WeaponModel>.instance.GetWeaponInfo(iWeaponID).weaponCategory;
                 WeaponCategory objCategory = Singleton<WeaponModel>.instance.GetWeaponInfo(currentObjectives[i].weapon).weaponCategory;
 
                 if (killCategory == objCategory)
                 {
                     finished = TryAndAddProgress(currentObjectives[i].objectiveID, 1);
+                    addedID.Add(currentObjectives[i].objectiveID);
                 }
 
             }
